Writing the AES extra header goes wrong when the item's encryption strength is not 128, 192 or 256 bits. Some of these strengths are rejected only after part of the header is already in the stream, which leaves a truncated record behind. Others, such as 200, are silently recorded as the next lower standard strength, so the archive misdescribes the item.

Any strength other than those three should fail with the existing FileSystemInternalException and its current message, before a single byte reaches the writer. Output and return value for the three valid strengths must not change.

Write has two faults, and both come from how it handles EncryptionStrength. It derives the strength code with (header.EncryptionStrength - 64) / 64, and it does so only after the signature, data size, version and vendor ID have gone to the writer. The range check on the result comes directly after that calculation, so it is late as well. The comment above the check even says that a bad strength leaves a partial header in the stream.

The first fault is the position of the check. Take a strength of 512. The present lines compute (512 - 64) / 64 = 7, which is outside 1 to 3, so FileSystemInternalException is thrown. By then eight of the eleven header bytes are written, because only the strength byte and the two bytes of the compression method are still to come. A caller that catches the exception has a stream whose record declares more data than it holds, and nothing in Write takes those bytes back.

The second fault is the arithmetic. Integer division truncates, so the range check accepts far more than three values. Take a strength of 200. The present lines compute 136 / 64 = 2, the check passes, and the header records code 2, which stands for 192 bits. In the same way everything from 129 to 191 becomes code 1 and everything from 257 to 319 becomes code 3. The method returns 11 as if all were well, and a reader of the archive is told a key size that the item header never held.

I want one rule for both cases: a strength is either exactly 128, 192 or 256, or nothing is written. A small private helper, ToStrengthCode, expresses that with a switch that returns 1, 2 or 3 and throws for anything else. Write calls it just before it writes the signature and keeps the result in aesStrength until the strength byte is due. With 512 the exception now comes with zero bytes written, and with 200 the call throws instead of recording 192 bits.

I could keep the formula and add a remainder test beside the range check, since every valid strength is a multiple of 64. That would be correct too, but the reader would have to work out that the two conditions together leave exactly three values. The mapping has only three entries, so spelling them out is clearer, and no rounding can creep back in. The cost is that the mapping no longer looks like the inverse of the formula in Read, so the comment in the helper names the relation.

Moving the old check up without changing the arithmetic would cure only the partial header and leave the wrong code for 200. Rewinding the stream after a failure is the other option, but it needs a seekable stream, and I do not want to assume that every BinaryWriter passed in has one. Checking first avoids the question entirely.

The early return of 0 has to stay ahead of the new call. An item for which no AES header is written may well carry a strength of 0 or some leftover value, and that must not start to throw. Since the call sits after that return, such items never reach it. For the three valid strengths the order of the writes stays as it is, the strength byte still comes from aesStrength, and the return value is still 11, so existing archives and their readers are not affected.

The visible difference is for callers that set something like 200 on the item header: they get an exception where they used to get a header. I think that is right, because AES has no such key size and the recorded value was false. The exception type and message stay the same, so code that already handles the failure keeps working. Elsewhere in the program ReaderWriterItemInfo puts an AesExtraHeader into its available extra headers and ZipHandler creates one, both through the parameterless constructor, which this does not touch. Whether any caller lets an odd strength through to Write still has to be checked, but it is probably rare.

Some comments need to follow. The exception documentation on Write says only that the header cannot be written for some reason, and it can now state the actual condition and the promise that the writer is untouched. The remark about the partial header becomes false and goes away together with the late check. The region label counts three methods and has to say four, while the public count stays at three.

Tests should write to a MemoryStream and look at its length as well as the exception. For 128, 192 and 256 I would pin eleven bytes and a strength byte of 1, 2 and 3 at index 8. For 0, 127, 129, 200, 257 and 512 I would expect FileSystemInternalException and a stream length of zero. The values 129, 200 and 257 matter most, because they pass the present check, while 512 proves that the order of checking and writing is right.

@@ -57,7 +57,7 @@
         }
         #endregion Public Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (3) 
 
@@ -172,8 +172,10 @@
         /// which for our class is the total number of data bytes of this extra header, not counting the two bytes for Extra Header Id
         /// See the zip specification (appnote.txt) for more information
         /// </returns>
-        /// <exception cref="FileSystemInternalException">If the extra header cannot
-        /// be written to the zip file for some reason</exception>
+        /// <exception cref="FileSystemInternalException">If the header has to be written and the
+        /// item's encryption strength is not 128, 192 or 256 bits. The strength is checked
+        /// before the first byte is written, so nothing reaches the writer in that
+        /// case</exception>
         public override Int16 Write(ItemHeader header, ItemHeader.TransientData transientData, System.IO.BinaryWriter writer,
         Boolean forCentralHeader)
         {
@@ -193,6 +195,10 @@
             {
                 return 0;
             }
+
+            // The strength is resolved before anything is written, so an unsupported value
+            // cannot leave a partial header in the stream.
+            Int32 aesStrength = ToStrengthCode(header.EncryptionStrength);
 
             writer.Write(Signature); //2byte signature
 
@@ -206,16 +212,6 @@
             //2 bytes - ie only AE and 00 bytes are used to id the encrypted item
             writer.Write(VendorID);
 
-            // This reverses the mapping in Read: 256 bits gives (256 - 64) / 64 = 3.
-            Int32 aesStrength = (header.EncryptionStrength - 64) / 64;
-
-            // By this point the signature, data size, version and vendor ID have already been
-            // written, so a bad strength leaves a partial header in the stream.
-            if (aesStrength < 1 || aesStrength > 3)
-            {
-                throw new FileSystemInternalException("Unexpected encryption strength while writing AES extra header.");
-            }
-
             //1 byte  whether its 128, 192, or 256 bit
             writer.Write((byte)aesStrength); 
 
@@ -224,6 +220,33 @@
             // total number of bytes that represent this extra header
             return (11);
         }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Converts an encryption strength in bits to the strength code stored in the AES
+        /// extra header
+        /// </summary>
+        /// <param name="encryptionStrength">The encryption strength in bits</param>
+        /// <returns>1 for 128 bits, 2 for 192 bits and 3 for 256 bits</returns>
+        /// <exception cref="FileSystemInternalException">If the strength is not one of the
+        /// three values that the header can describe</exception>
+        private static Int32 ToStrengthCode(Int32 encryptionStrength)
+        {
+            // This reverses the mapping in Read. Only exact matches are accepted, because
+            // rounding would record a strength that the item does not have.
+            switch (encryptionStrength)
+            {
+                case 128:
+                    return 1;
+                case 192:
+                    return 2;
+                case 256:
+                    return 3;
+                default:
+                    throw new FileSystemInternalException("Unexpected encryption strength while writing AES extra header.");
+            }
+        }
         #endregion Methods 
     }
 }
